Rework how the ellipse annotation widget applies edits, so that cut, paste and setting text behave alike. Today, cutting text leaves the callout offset as it was, although pasting fits it to the view's constraint bounds. Cut and paste both throw when the selection reaches past the end of the current text, and cutting with nothing selected still moves the caret and rewrites the annotation. Cut should keep the callout within bounds, stale selections should be tolerated, and an empty cut should do nothing. Moving the ellipse and dragging the callout must give the same results as now.

The widget has two private methods that edit text around the selection, CutSelectedText and PasteText, and they have drifted apart. Both read EditableText, work out a position, write InternalEditableText and return a new Ellipse, but each does so with its own rules. A user sees cut and paste as two halves of one operation, so the differences show up as odd behaviour.

The first difference is the callout. PasteText returns the result of EllipseWithConstrainedCallout, which measures the callout with the old and the new text and lets EditableCalloutGraphicHelper adjust the offset to the constraint bounds. CutSelectedText returns the plain EllipseWith, which copies TextOffset. Removing text changes the size of the callout just as adding text does, so I see no reason for cut to skip that step.

The second problem is a stale selection. PasteText already admits that the caret can lie beyond the text, because it clamps insertionPoint to text.Length. That clamp comes after text.Remove(selectedText.Min, selectedText.Length), however, so it does nothing for a selection that is too long. CutSelectedText has no clamp at all. OnSetAnnotationText shows one way to get there: it replaces the whole text and does not touch the selection or the caret in its own body.

Take the text "abc" with a selection of Min 1 and Length 5. Under the present lines, a cut first stores an empty selection with the caret at 1, and then text.Remove(1, 5) throws ArgumentOutOfRangeException. The annotation keeps "abc" while the user has lost the selection. A paste of "XY" in the same state throws from the same call, before it stores anything. With the new code the range becomes start 1 and length 2, so the cut gives "a" with the caret at 1, and the paste gives "aXY" with the caret at 3.

The ordinary case must not change. With "abcdef" and a selection of Min 1 and Length 3, a cut gives "aef" with the caret at 1, and a paste of "XY" gives "aXYef" with the caret at 3. Both the present lines and the new ones produce these values. The only thing that may differ after such a cut is TextOffset, because the cut now goes through the constraint step.

The third problem is a cut with nothing selected. CutSelectedText never checks IsEmpty, so it moves the caret to the Min of an empty range, which is probably 0, and then calls Remove with that range's values. Even when this removes no characters, the caret jumps and the annotation is written again. I make OnCutSelectedText return early when SelectedText is empty, so neither state is written.

I could patch CutSelectedText alone by adding a clamp, a check and the constrained call. That would leave two copies of the same rules, which is how they drifted in the first place. A cut is a replacement of the selection with an empty string, and a paste is a replacement with the clipboard text. One method, ReplaceSelectedText, therefore covers both, and a small helper, GetReplacedRange, decides which part of the text is replaced.

GetReplacedRange returns the selection when there is one, and otherwise an empty range at the caret. It limits start to text.Length, and it limits length to text.Length - start. A selection that lies wholly beyond the text therefore becomes an empty range at the end. A cut then removes no characters but still clears the bad selection and puts the caret at the end. With "abc" and a caret at 5 and no selection, a paste goes in at 3, exactly as the present clamp does it.

Another option is to repair the selection wherever the text is replaced, for example in OnSetAnnotationText. I prefer not to do that. Code that handles typed keys probably sets the text and the caret separately, and I would have to check in which order before letting this method rewrite the caret. Tolerating a stale range at the point of use is safe in either order. It also covers an ellipse that is stored whole from outside; the overlay does hand SetEllipseAnnotationMessage to this widget.

I keep the order of the writes. ReplaceSelectedText stores the new selection and caret in InternalEditableText first and returns the ellipse, and the handler then writes AnnotationState. Anything that listens to both states gets them in the same sequence as today. A null replacement still fails on replacement.Length before any state is stored, just as pasteText.Length does now.

The handlers also differ in how they read the current ellipse. OnMoveAnnotationCallout reads _annotation.Value once for every constructor argument, and it repeats by hand what the two-argument EllipseWith already does: change TextOffset and copy the rest, including the anchor. I use that method there, with one local reading of the ellipse. An offset of (10,0,0) and a delta of (2,-1,0) still give (12,-1,0). OnMoveAnnotation and OnSetAnnotationText get the same single reading, so every edit starts from one consistent value.

EllipseWithConstrainedCallout now carries all three text edits, and its central call is hard to read because two GetCalloutBoundsInView calls are nested among the other arguments. I name the two measurements, calloutBoundsWithOldText and calloutBoundsWithNewText, and pass the same values in the same order. The method is public, so its signature stays. No public member of the widget changes shape, which means that the overlay that constructs it needs no adjustment.

One case deserves a check. Cutting the whole text means that the callout is measured with an empty string, which the cut path did not do before. Setting the text to an empty string already takes that route through OnSetAnnotationText, so the helpers probably handle it, but I want to confirm that they do. A few comments also have to follow: the file header says that only pasting and setting text are constrained, and the summary of the two-argument EllipseWith mentions only its use as a delegate.

Tests should pin down the results for "abcdef" and "abc" above, for both cut and paste, including the caret and the cleared selection. A cut with an empty selection should leave the caret, the text and the annotation object untouched. A cut with a callout near the edge of the constraint bounds should give the same TextOffset as OnSetAnnotationText gives for the shortened text from the same starting ellipse. Finally, dragging the callout should change TextOffset by the delta and leave AnchorPoint and Center equal to their earlier values.

@@ -3,8 +3,9 @@
  * ellipse, dragging the callout, cutting or pasting text, replacing the text and replacing the
  * whole value. Each edit builds a new immutable Ellipse from the current one and writes it back to
  * the annotation state, and the anchor point is recomputed from center and axes whenever center or
- * text is rebuilt. Text edits first update the internal editable-text state (selection and
- * insertion point) and then write the annotation. Pasting and setting text also go through a
+ * text is rebuilt. Cutting and pasting share one replacement step, which fits the selection or the
+ * caret to the current text and updates the internal editable-text state (selection and insertion
+ * point) before the annotation is written. Cutting, pasting and setting text all go through a
  * constrained-callout step that may move the text offset using the view's callout constraint
  * bounds. The constructor builds the handles, a blinking caret, the graphic and a single move tool
  * from the same states, and that tool is handed out for every request.
@@ -102,50 +103,43 @@
     {
       // The center is unchanged and the whole text is replaced; the anchor is recomputed and the
       // callout offset may shift to fit the constraint bounds.
-      AnnotationState.Value = EllipseWithConstrainedCallout(AnnotationState.Value, AnnotationState.Value.Center, newText);
+      Ellipse annotation = AnnotationState.Value;
+      AnnotationState.Value = EllipseWithConstrainedCallout(annotation, annotation.Center, newText);
     }
 
     public override void OnMoveAnnotation(Vector3 locationDeltaInpatient)
     {
       // Only the center moves, by the delta; EllipseWith recomputes the anchor from the new center
       // while TextOffset is copied unchanged.
-      AnnotationState.Value = EllipseWith(AnnotationState.Value, (AnnotationState.Value.Center + locationDeltaInpatient), AnnotationState.Value.Text);
+      Ellipse annotation = AnnotationState.Value;
+      AnnotationState.Value = EllipseWith(annotation, annotation.Center + locationDeltaInpatient, annotation.Text);
     }
 
     public override void OnMoveAnnotationCallout(Vector3 locationDeltaInpatient)
     {
       // Only TextOffset changes and the anchor is copied as is. For example, offset (10,0,0) plus
       // delta (2,-1,0) gives (12,-1,0).
-      _annotation.Value = new Ellipse(_annotation.Value.Center,
-                                      _annotation.Value.UpAxis,
-                                      _annotation.Value.AcrossAxis,
-                                      _annotation.Value.UpAxisMagnitude,
-                                      _annotation.Value.AcrossAxisMagnitude,
-                                      _annotation.Value.Text,
-                                      _annotation.Value.ShowText,
-                                      _annotation.Value.Id,
-                                      _annotation.Value.Temporary,
-                                      _annotation.Value.AnnotationPlane,
-                                      _annotation.Value.AnchorPoint,
-                                      _annotation.Value.TextOffset + locationDeltaInpatient,
-                                      _annotation.Value.Foreground,
-                                      _annotation.Value.FontSize,
-                                      _annotation.Value.Thickness,
-                                      _annotation.Value.PlacementContext);
+      Ellipse annotation = _annotation.Value;
+      _annotation.Value = EllipseWith(annotation, annotation.TextOffset + locationDeltaInpatient);
     }
 
     // The selected text is cut by removing characters in the underlying string. 
     public void OnCutSelectedText()
     {
-      // CutSelectedText updates the editable-text state as a side effect before returning the new
-      // ellipse.
-      AnnotationState.Value = CutSelectedText(_annotation.Value);
+      // With nothing selected there is nothing to cut: neither the caret nor the annotation
+      // changes.
+      if (EditableText.Value.SelectedText.IsEmpty)
+        return;
+
+      // ReplaceSelectedText updates the editable-text state as a side effect before returning the
+      // new ellipse.
+      AnnotationState.Value = ReplaceSelectedText(_annotation.Value, string.Empty);
     }
 
     // Text is pasted into the string at the insertion point, or to replace the current selection
     public void OnPasteSelectedText(string pasteText)
     {
-      AnnotationState.Value = PasteText(_annotation.Value, pasteText);
+      AnnotationState.Value = ReplaceSelectedText(_annotation.Value, pasteText);
     }
 
     /// <summary>
@@ -182,56 +176,51 @@
       return (!Valvaren.Hrs.Helpers.IsEqual(0d, annotation.AcrossAxisMagnitude, Valvaren.Hrs.Helpers.SingleEpsilon) || !Valvaren.Hrs.Helpers.IsEqual(0d, annotation.UpAxisMagnitude, Valvaren.Hrs.Helpers.SingleEpsilon));
     }
 
-    Ellipse CutSelectedText(Ellipse annotation)
-    {
-      var text = annotation.Text;
-
+    /// <summary>
+    /// Finds the part of the text that an edit replaces: the selection, or an empty range at the
+    /// caret when nothing is selected. The text can be replaced without the selection and caret
+    /// being updated, so the range is limited to what the text really holds.
+    /// </summary>
+    void GetReplacedRange(string text, out int start, out int length)
+    {
       var editableText = EditableText.Value;
       var selectedText = editableText.SelectedText;
 
-      // The selection is cleared and the caret moved to where the selection started. With text
-      // "abcdef" and a selection of Min 1 and Length 3, "bcd" is removed, leaving "aef" with the
-      // caret at 1.
-      var newOut = editableText.WithSelectedText(IntegerRange.Empty()).WithInsertionPoint(selectedText.Min);
+      if (selectedText.IsEmpty)
+      {
+        // For example, a caret at 5 in "abc" becomes 3.
+        start = Math.Min(editableText.InsertionPoint, text.Length);
+        length = 0;
+        return;
+      }
+
+      // For example, a selection of Min 1 and Length 5 in "abc" becomes start 1 and length 2.
+      start = Math.Min(selectedText.Min, text.Length);
+      length = Math.Min(selectedText.Length, text.Length - start);
+    }
+
+    /// <summary>
+    /// Replaces the selected text, or inserts at the caret when nothing is selected. Cutting is a
+    /// replacement with an empty string. The editable-text state is updated here; writing the
+    /// returned ellipse to the annotation is left to the caller.
+    /// </summary>
+    Ellipse ReplaceSelectedText(Ellipse annotation, string replacement)
+    {
+      var text = annotation.Text;
+
+      int start;
+      int length;
+      GetReplacedRange(text, out start, out length);
+
+      // The selection is cleared and the caret ends just after the replacement. With text "abcdef"
+      // and a selection of Min 1 and Length 3, cutting gives "aef" with the caret at 1, and pasting
+      // "XY" gives "aXYef" with the caret at 3.
+      var newOut = EditableText.Value.WithSelectedText(IntegerRange.Empty()).WithInsertionPoint(start + replacement.Length);
       InternalEditableText.Value = newOut;
 
-      // Cutting uses the plain EllipseWith, so unlike paste the callout offset is not
-      // re-constrained.
-      return EllipseWith(annotation, annotation.Center, text.Remove(selectedText.Min, selectedText.Length));
-    }
-
-    Ellipse PasteText(Ellipse annotation, string pasteText)
-    {
-      var text = annotation.Text;
-
-      var editableText = EditableText.Value;
-      var selectedText = editableText.SelectedText;
-      // The caret position is used only when nothing is selected; otherwise it is replaced by the
-      // selection start.
-      int insertionPoint = editableText.InsertionPoint;
-
-      // if the user selected something in the editable text - replace that text with the clipboard text
-      // otherwise insert the clipboard text at the current insertion point
-
-      if (!selectedText.IsEmpty)
-      {
-        // remove the selected text
-        text = text.Remove(selectedText.Min, selectedText.Length);
-        // insert the clipboard text at this point
-        insertionPoint = selectedText.Min;
-      }
-
-			// Clamps the insertion point to the text length so String.Insert cannot throw
-			// ArgumentOutOfRangeException. For example, a caret at 5 in "abc" becomes 3.
-			if (text.Length < insertionPoint)
-				insertionPoint = text.Length;
-
-      // The caret ends just after the pasted text. Pasting "XY" into "aef" at 1 gives "aXYef" with
-      // the caret at 3.
-      var newOut = editableText.WithSelectedText(IntegerRange.Empty()).WithInsertionPoint(insertionPoint + pasteText.Length);
-      InternalEditableText.Value = newOut;
-
-      return EllipseWithConstrainedCallout(annotation, annotation.Center, text.Insert(insertionPoint, pasteText));
+      // Shorter text changes the callout size just as longer text does, so every replacement
+      // constrains the callout again.
+      return EllipseWithConstrainedCallout(annotation, annotation.Center, text.Remove(start, length).Insert(start, replacement));
     }
 
     /// <summary>
@@ -274,21 +263,29 @@
       // the helper.
       var fontInfo = DerivedAnnotationFontInfo.ComputeFontInfo(annotationWithNewCalloutText.FontSize);
 
-	    // Graphic.AttachmentLocation must match what the graphic draws, so the measured bounds
-	    // line up with the drawn callout.
-	    annotationWithNewCalloutText = EditableCalloutGraphicHelper.CreateAnnotationWithConstrainedCallout<Ellipse>(annotationWithNewCalloutText, PatientToView.Value.Invert(),
-			      annotationWithNewCalloutText.TextOffset, EditableTextGraphicHelper.GetCalloutBoundsInView(PatientToView.Value,
-				      annotationWithNewCalloutText.AnchorPoint, annotationWithNewCalloutText.TextOffset, annotation.Text, TextExtents.Value, fontInfo, Graphic.AttachmentLocation),
-				      EditableTextGraphicHelper.GetCalloutBoundsInView(PatientToView.Value, annotationWithNewCalloutText.AnchorPoint,
-						    annotationWithNewCalloutText.TextOffset, text, TextExtents.Value, fontInfo, Graphic.AttachmentLocation), TextExtents.Value,
-				      fontInfo, Graphic.AttachmentLocation, _calloutConstraintBoundsInView.Value, new Func<Ellipse, Vector3, Ellipse>(EllipseWith));
-
-      return annotationWithNewCalloutText;
+      var patientToView = PatientToView.Value;
+      var textExtents = TextExtents.Value;
+      var anchorPoint = annotationWithNewCalloutText.AnchorPoint;
+      var textOffset = annotationWithNewCalloutText.TextOffset;
+
+      // Graphic.AttachmentLocation must match what the graphic draws, so the measured bounds
+      // line up with the drawn callout.
+      var calloutBoundsWithOldText = EditableTextGraphicHelper.GetCalloutBoundsInView(patientToView, anchorPoint, textOffset, annotation.Text,
+                                                                                      textExtents, fontInfo, Graphic.AttachmentLocation);
+      var calloutBoundsWithNewText = EditableTextGraphicHelper.GetCalloutBoundsInView(patientToView, anchorPoint, textOffset, text,
+                                                                                      textExtents, fontInfo, Graphic.AttachmentLocation);
+
+      return EditableCalloutGraphicHelper.CreateAnnotationWithConstrainedCallout<Ellipse>(annotationWithNewCalloutText, patientToView.Invert(), textOffset,
+                                                                                          calloutBoundsWithOldText, calloutBoundsWithNewText,
+                                                                                          textExtents, fontInfo, Graphic.AttachmentLocation,
+                                                                                          _calloutConstraintBoundsInView.Value,
+                                                                                          new Func<Ellipse, Vector3, Ellipse>(EllipseWith));
     }
 
 		/// <summary>
-		/// Changes only TextOffset and keeps the existing anchor. It is passed as a delegate so the
-		/// constraint helper can rebuild an Ellipse with an adjusted offset.
+		/// Changes only TextOffset and keeps the existing anchor. Dragging the callout uses it
+		/// directly, and it is passed as a delegate so the constraint helper can rebuild an Ellipse
+		/// with an adjusted offset.
 		/// </summary>
 		static Ellipse EllipseWith(Ellipse annotation, Vector3 textOffset)
 		{
